Holding a slot repeats the long-press event at one fixed pace: after the first long event every repeat comes exactly the "next" interval apart, however long the finger stays down. For stepping values up or down this is slow. A long hold should be able to speed up, with each repeat coming a little sooner than the last, down to a floor. This must also be configurable from code, because some slots get the component added at runtime. The default must keep today's timing exactly.

Today the component keeps one deadline, `_RaiseTime`, in realtime. A pointer down sets it to now plus `_IntervalSecond`. Each time `Update` finds the deadline passed, it marks `_IsSendEvent`, moves the deadline to now plus `_IntervalNextSecond` and emits on the long and tap subjects. The only inputs to the pace are those two serialized floats, so the gap between the second and every later long event is always `_IntervalNextSecond`. With the defaults of 1.0 and 0.3, a 2 s hold fires at 1.0, 1.3, 1.6 and 1.9 s, as the doc comment on `_RaiseTime` says. There is no way to make a held button accelerate, and that is the usual behaviour people expect from a repeat button.

I want a per-repeat factor and a floor. After each long event the interval used for the following one is multiplied by the factor but never drops below the floor. A factor of 1 means no change, and that becomes the default, so every existing instance keeps its exact timing.

For that I need state for the interval that is currently in effect. I add `_CurrentIntervalSecond`. It is set to `_IntervalNextSecond` on pointer down, next to the line that schedules the first deadline. `Update` then schedules with the current value instead of reading `_IntervalNextSecond` directly, and afterwards shrinks it for the next time. Resetting on pointer down is enough. Pointer up, exit, deselect and pause all clear `_RaiseTime`, and nothing can fire again until a new pointer down, which resets the interval anyway. So none of those handlers need to change.

The order inside `Update` matters. The first repeat after the initial long event has to use `_IntervalNextSecond` unchanged, both so that a factor of 1 matches today and so that the setting still means what its name says. So I schedule with the current value first and shrink afterwards. Shrinking first would make even the second event come early.

The shrinking goes into a small helper, `NextIntervalSecond`. With a factor of 1 or more it returns the input as it is. That is the default path and it is obviously identical to the current code. Otherwise it returns the product clamped from below. One subtlety is that `_IntervalNextSecond` might already be set below the floor. A plain `Mathf.Max(current * factor, floor)` would then lengthen the interval on the second repeat, which is the opposite of what the option promises. So the lower bound is `Mathf.Min(_IntervalMinSecond, current)`, and an interval never grows.

I also thought about an exponential curve in elapsed hold time, or an AnimationCurve of interval over time. Both are more to configure and harder to reason about than a per-repeat factor. The existing fields are all plain per-step seconds, so a multiplier and a floor fit the component's style. A fixed list of intervals would be even more awkward to set from code.

Configuring from code is a real need. The menu code calls `AddComponent<ObservableLongPointerInterval>()` on a slot, and an instance created that way only ever gets the serialized defaults, because the fields are private. So the two new settings get public properties, `IntervalAcceleration` and `IntervalMinSecond`. The setters clamp the factor to 0..1 and the floor to zero or more. I do not turn the existing two intervals into properties. That is not part of this request, and the component's behaviour without acceleration stays exactly as it is.

Inspector values bypass the setters, so an `OnValidate` applies the same clamps to the serialized fields. As far as I know, `ObservableTriggerBase` does not declare `OnValidate`, so a private Unity message here should not clash with anything. That still has to be checked when it compiles.

For edge cases, a factor of 0 makes the product 0, so the helper returns the floor (or the current value if that is smaller), and the interval jumps straight to the floor after the second event. A floor of 0 together with a factor below 1 lets the interval approach zero. `Update` then fires at most once per frame, because each new deadline is measured from `Time.realtimeSinceStartup` at the frame that fired, so there is no runaway loop. Changing a property during a hold affects the next shrink only, which seems the least surprising choice. Pause still clears the schedule and the send flag as before.

Here is an example with the defaults and a factor of 0.8 and a floor of 0.1. The first event comes at 1.0 s and the next deadline is 1.3. The current interval becomes 0.24, so the next deadline is 1.54. Then the interval is 0.192, for 1.732, and then 0.1536, for about 1.886. A 2 s hold gives five long events instead of four. If the hold continues, the intervals go 0.1229 and then clamp at 0.1, because 0.0983 is below the floor. These times ignore frame granularity, since each deadline counts from the frame that fired. Under the present code the same hold gives 1.0, 1.3, 1.6 and 1.9 s. With factor 1 the new code also gives those four, because the helper returns 0.3 every time.

The short-tap logic is untouched. `_IsSendEvent` is still set on the first long event and still decides in `OnPointerUp` whether a short event goes out. The tap stream still receives every long repeat, now at the faster pace.

Comments need updating. The header describes only the fixed scheduling, so it gains a sentence on acceleration. The `_RaiseTime` doc keeps its default example, which stays true, and gains the accelerated one.

A test should pin down four things. With the defaults, the deadlines are 1.0, 1.3, 1.6 and 1.9. With 0.8 and 0.1, the intervals follow 0.3, 0.24, 0.192 and so on, and hold at 0.1. With `_IntervalNextSecond` below the floor, the interval never lengthens. And a new pointer down restarts at `_IntervalNextSecond` after an accelerated hold. The property setters should also clamp out-of-range values.

@@ -1,7 +1,8 @@
 /*
  * Turns a held pointer into repeated long-press events and a quick press-and-release into a
  * short-press event, with a combined tap stream receiving both kinds. A pointer down schedules the
- * first long event, and Update fires it and schedules the next. Pointer up, pointer exit, deselect
+ * first long event, and Update fires it and schedules the next. Each later interval can shrink by an
+ * acceleration factor down to a floor, so a long hold repeats faster. Pointer up, pointer exit, deselect
  * or an application pause cancel the schedule. On release, the send flag decides whether a short
  * event is due. The accessors create the subjects lazily, so events nobody has asked for are
  * skipped, and every created subject completes on destroy.
@@ -25,6 +26,24 @@
 		[SerializeField]
 		float _IntervalNextSecond = 0.3f;
 
+		/// <summary>
+		/// Factor (0..1) applied to the repeat interval after each long event. 1 keeps every repeat
+		/// _IntervalNextSecond apart; smaller values make a long hold repeat faster and faster.
+		/// </summary>
+		[SerializeField]
+		float _IntervalAcceleration = 1.0f;
+
+		/// <summary>
+		/// Lower bound for an accelerated repeat interval, in seconds.
+		/// </summary>
+		[SerializeField]
+		float _IntervalMinSecond = 0.05f;
+
+		/// <summary>
+		/// Interval used for the next scheduled long event; reset to _IntervalNextSecond on pointer down.
+		/// </summary>
+		float _CurrentIntervalSecond;
+
 		Subject<Unit> _OnTap;
 		Subject<Unit> _OnTapShort;
 		Subject<Unit> _OnTapLong;
@@ -33,7 +52,8 @@
 		/// <summary>
 		/// Realtime deadline of the next long event, or null when none is pending, so
 		/// Time.timeScale does not affect it. With the default values, holding for 2 s fires at
-		/// 1.0, 1.3, 1.6 and 1.9 s.
+		/// 1.0, 1.3, 1.6 and 1.9 s. With an acceleration of 0.8 and a floor of 0.1 the same hold
+		/// fires at about 1.0, 1.3, 1.54, 1.73 and 1.89 s.
 		/// </summary>
 		float? _RaiseTime;
 
@@ -49,7 +69,9 @@
 			{
 				_IsSendEvent = true;
 				// 次回のイベント発火の予定をセットする
-				_RaiseTime = Time.realtimeSinceStartup + _IntervalNextSecond;
+				_RaiseTime = Time.realtimeSinceStartup + _CurrentIntervalSecond;
+				// Shrink the interval for the repeat after this one when acceleration is set
+				_CurrentIntervalSecond = NextIntervalSecond(_CurrentIntervalSecond);
 				if (_OnTapLong != null)
 				{
 					_OnTapLong.OnNext (Unit.Default);
@@ -64,6 +86,7 @@
 			_IsSendEvent = false;
 
 			_RaiseTime = Time.realtimeSinceStartup + _IntervalSecond;
+			_CurrentIntervalSecond = _IntervalNextSecond;
 		}
 
 		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
@@ -92,6 +115,38 @@
 		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 		{
 			_RaiseTime = null;
+		}
+
+		/// <summary>
+		/// Factor (0..1) applied to the repeat interval after each long event. 1 keeps the pace fixed.
+		/// Settable from code for components added at runtime.
+		/// </summary>
+		public float IntervalAcceleration
+		{
+			get { return _IntervalAcceleration; }
+			set { _IntervalAcceleration = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// Lower bound for an accelerated repeat interval, in seconds.
+		/// </summary>
+		public float IntervalMinSecond
+		{
+			get { return _IntervalMinSecond; }
+			set { _IntervalMinSecond = Mathf.Max(0f, value); }
+		}
+
+		float NextIntervalSecond(float current)
+		{
+			if (_IntervalAcceleration >= 1f) return current;
+			// Never below the floor, and never lengthen an interval that already starts under it
+			return Mathf.Max(current * _IntervalAcceleration, Mathf.Min(_IntervalMinSecond, current));
+		}
+
+		void OnValidate()
+		{
+			_IntervalAcceleration = Mathf.Clamp01(_IntervalAcceleration);
+			_IntervalMinSecond = Mathf.Max(0f, _IntervalMinSecond);
 		}
 
 		public IObservable<Unit> OnObservableTap()
